When an interop call fails inside one of the Backend queries for menus, components or actions, the caller gets a plain System.Exception holding only the message text. The original exception's type and stack are lost, so the failing call is hard to trace. The translation is also written out separately in each query, so any correction has to be repeated four times. Keep the exception type and message callers see today, but let them reach the original failure from it, and have all four queries share one handling. Results and recorded status must stay the same.

All four queries have the same shape. Each declares an out variable, passes this.SessionId and its own arguments to one GXInterop call, stores the returned short in _error as a new Error, and hands back what the call produced. Around that sits a try with a catch for GXInterop.Exception, which writes the message to the debug output and throws a new System.Exception. The only real differences are which GXInterop call runs and whether the result needs ToList.

The weakness is in the catch. It throws new System.Exception(e.Message), so the message survives and nothing else does. The comment in ListMenusOrderBy says so openly: the original type and stack are not kept. Whoever catches the new exception sees a stack that begins at the throw inside Backend, not the point in the interop layer where things went wrong.

Take a listing of menus where BEListMenus throws a GXInterop.Exception whose message is "session expired". Today the caller receives a System.Exception with Message "session expired" and InnerException null. With the new handling the caller receives a System.Exception with the same Message, and InnerException is the very GXInterop.Exception that was raised, with its own type and stack trace intact.

The smallest fix would be to pass e as the second argument in each of the four catch blocks. That works, but it leaves four copies of a rule that has to be identical everywhere, and the next adjustment to it would again have to be made four times. Since all four catches need touching for this anyway, I prefer to move the call, the status recording and the translation into a single private method and let each query say only what is particular to it.

Rethrowing the interop exception itself is the other obvious route, and it would keep the stack too. I reject it because callers probably catch or report a plain System.Exception, and the type they get today is part of what they can rely on. Someone testing for the exact type, or working without knowledge of GXInterop.Exception, should not notice a switch. Wrapping keeps the outer type and adds the cause beneath it.

The interop calls return their data through an out parameter, and the standard Func delegates cannot express that. So I need a small delegate of my own, InteropQuery, which takes one out value and returns the short status. Each query supplies a lambda that closes over filter and order, or over id, and reads this.SessionId inside. Reading the session id inside the lambda matters slightly: it happens within the shared try, just as it does now.

The shared method, RunQuery, has two type parameters: what the interop call yields and what the query returns. I considered a version specific to lists, with a single element type and Collection built from it inside the helper. That would force the element type to satisfy whatever constraints Collection places on it, which I would have to check, and it would not serve GetComponentById, which returns a single Component. Passing the whole out type avoids both problems.

The conversion is passed in as a second function and not applied to RunQuery's return value at the call site. At present to.ToList() runs inside the try, so if walking the interop Collection raises a GXInterop.Exception, that failure is translated as well. Whether enumeration can really reach the interop layer is something I cannot assert from here, but moving ToList outside would quietly change the outcome if it can. Running convert inside the try keeps that case as it is.

Order inside the helper also has to match. The status goes into _error before the conversion starts, so if the conversion fails, _error already describes the call that was just made. If the interop call itself throws, _error is not assigned and keeps whatever it held before. That second behaviour is debatable, but there is no status code to record at that point, and inventing one would be a separate decision, so I leave it alone.

A status that signals trouble without an exception is the other case to hold steady. Suppose BEListComponents returns 3 and fills the out parameter with two components. Today _error becomes new Error(this.GXContext, 3) and the caller gets a list of two. Under RunQuery query(out to) gives the same 3, the same Error is built, and convert turns the same two components into the list. No decision is made on the code in either form, and the comment explaining that moves to the shared method.

GetComponentById differs from the others because it returns the interop result untouched. I pass an identity function for it. That looks a little ceremonial, but a second overload just for the unconverted case would reintroduce another copy of the try and catch, which is exactly what I want to be rid of. If the call leaves the component null, null is still what comes back.

At the call sites I spell out the type arguments instead of relying on inference. The lambda with the out parameter has to state its parameter type anyway, and having the returned List type written at the call makes it plain that the public signatures are unaffected. The lines are long, but each query then reads as one statement: this interop call, this conversion.

There is one visible side effect beyond InnerException being filled in. Calling ToString on the thrown exception now prints the inner exception and its stack too, so any log that writes the whole exception gets longer. That is the purpose of the work, and code that uses only Message sees the same text. The header comment also needs to say that the plain exception carries its cause and that the queries share one path, otherwise it describes only half of what happens.

A test should pin down the failure path for each of the four queries: the thrown type is exactly System.Exception, its Message equals the interop message, and its InnerException is the same instance that was raised. On the success path it should check that _error reflects the returned code even when that code is not a success, and that the listed items come back in the order the Collection yields them. Doing this probably needs some way to make GXInterop fail on demand, which has to be looked at separately.

@@ -2,7 +2,8 @@
  * Offers session-scoped listing of menus, components and actions, plus lookup of one component by
  * id. Each query passes the SessionId of this object to a matching GXInterop call and records the
  * returned status code in _error as a new Error. The query then converts the interop Collection
- * into a List. Interop exceptions are turned into plain exceptions. The unordered overloads just
+ * into a List. Interop exceptions are turned into plain exceptions that carry the original one as
+ * InnerException. All queries share RunQuery for this handling. The unordered overloads just
  * forward to their OrderBy variants with GXInterop.OrderNone.
  */
 using System;
@@ -16,6 +17,9 @@
     /// </summary>
     public class Backend : GXflow.API.Session
     {
+        // An interop call that hands back its data in an out parameter and returns its status.
+        private delegate short InteropQuery<TOut>(out TOut to);
+
         /// <summary>
         /// Constructor, implicit Session is created when an object is created
         /// </summary>
@@ -43,28 +47,9 @@
 
         public List<GXflow.API.Menu> ListMenusOrderBy(GXflow.API.Filter filter, short order)
         {
-            try
-            {
-                System.Collections.Generic.List<GXflow.API.Menu> result;
-
-                Collection<GXflow.API.Menu> to;
-                // The short return code is the interop status. It is not thrown. It is stored in
-                // _error on the next line, so a caller must look there to learn whether the call
-                // succeeded.
-                short retCode = GXInterop.BEListMenus(this.SessionId, filter, order, out to);
-                _error = new Error(this.GXContext, retCode);
-                // The list is built from whatever the interop call placed in the out parameter,
-                // regardless of retCode.
-                result = to.ToList();
-                return result;
-            }
-            catch (GXInterop.Exception e)
-            {
-                // Only the message is carried over, so callers see a plain System.Exception, not
-                // GXInterop.Exception. The original exception's type and stack are not kept.
-                System.Diagnostics.Debug.Write(e.Message);
-                throw new System.Exception(e.Message);
-            }
+            return RunQuery<Collection<GXflow.API.Menu>, List<GXflow.API.Menu>>(
+                (out Collection<GXflow.API.Menu> to) => GXInterop.BEListMenus(this.SessionId, filter, order, out to),
+                to => to.ToList());
         }
 
         public List<GXflow.API.Component> ListComponents(GXflow.API.Filter filter)
@@ -74,39 +59,17 @@
 
         public List<GXflow.API.Component> ListComponentsOrderBy(GXflow.API.Filter filter, short order)
         {
-            try
-            {
-                System.Collections.Generic.List<GXflow.API.Component> result;
-
-                Collection<GXflow.API.Component> to;
-                short retCode = GXInterop.BEListComponents(this.SessionId, filter, order, out to);
-                _error = new Error(this.GXContext, retCode);
-                result = to.ToList();
-                return result;
-            }
-            catch (GXInterop.Exception e)
-            {
-                System.Diagnostics.Debug.Write(e.Message);
-                throw new System.Exception(e.Message);
-            }
+            return RunQuery<Collection<GXflow.API.Component>, List<GXflow.API.Component>>(
+                (out Collection<GXflow.API.Component> to) => GXInterop.BEListComponents(this.SessionId, filter, order, out to),
+                to => to.ToList());
         }
 
         public GXflow.API.Component GetComponentById(string id)
         {
-            try
-            {
-                GXflow.API.Component to;
-                // Unlike the list methods, the interop result is returned as is, with no
-                // conversion. Success or failure is recorded only in _error.
-                short retCode = GXInterop.BEGetComponentById(this.SessionId, id, out to);
-                _error = new Error(this.GXContext, retCode);
-                return to;
-            }
-            catch (GXInterop.Exception e)
-            {
-                System.Diagnostics.Debug.Write(e.Message);
-                throw new System.Exception(e.Message);
-            }
+            // Unlike the list methods, the interop result is returned as is, with no conversion.
+            return RunQuery<GXflow.API.Component, GXflow.API.Component>(
+                (out GXflow.API.Component to) => GXInterop.BEGetComponentById(this.SessionId, id, out to),
+                to => to);
         }
 
         public List<GXflow.API.Action> ListActions(GXflow.API.Filter filter)
@@ -116,21 +79,31 @@
 
         public List<GXflow.API.Action> ListActionsOrderBy(GXflow.API.Filter filter, short order)
         {
+            return RunQuery<Collection<GXflow.API.Action>, List<GXflow.API.Action>>(
+                (out Collection<GXflow.API.Action> to) => GXInterop.BEListActions(this.SessionId, filter, order, out to),
+                to => to.ToList());
+        }
+
+        // Runs one interop query, records its status in _error and converts what it handed back.
+        // The status is not thrown, so a caller must look at _error to learn whether the call
+        // succeeded.
+        private TResult RunQuery<TOut, TResult>(InteropQuery<TOut> query, System.Func<TOut, TResult> convert)
+        {
             try
             {
-                System.Collections.Generic.List<GXflow.API.Action> result;
-
-                Collection<GXflow.API.Action> to;
-                // Same pattern as ListMenusOrderBy, using the actions interop call.
-                short retCode = GXInterop.BEListActions(this.SessionId, filter, order, out to);
+                TOut to;
+                short retCode = query(out to);
                 _error = new Error(this.GXContext, retCode);
-                result = to.ToList();
-                return result;
+                // Converted regardless of retCode, and inside the try so that an interop
+                // exception raised by the conversion is translated too.
+                return convert(to);
             }
             catch (GXInterop.Exception e)
             {
+                // Callers see a plain System.Exception with the same message. The interop
+                // exception stays reachable as its InnerException.
                 System.Diagnostics.Debug.Write(e.Message);
-                throw new System.Exception(e.Message);
+                throw new System.Exception(e.Message, e);
             }
         }
     }
